When a dimension has a tolerance, its main text is pushed back by half the tolerance's width so that the two together stay centred. In a column of dimensions, the nominal values therefore stop lining up as soon as one of them gets a tolerance, and a value shifts again whenever its tolerance text changes length.

Let each dimension shape choose to leave its main text where it is and have the tolerance simply follow it. The choice must be off by default, survive copying and saving, and leave existing drawings looking and saving exactly as they do today.

AddToleranceShape measures the tolerance text, takes the vector from its first corner to its second, halves it and moves the main text back by that much. Then it anchors the tolerance at the second corner of the moved main text. The result is that the pair as a whole sits where the main text alone would have been. That is a sensible default for a single dimension, but it is unconditional, and nothing in the shape lets a caller ask for anything else.

The cost shows when several dimensions are read together. The nominal value is what people scan for, and its place now depends on how long the tolerance string happens to be. Two parallel dimensions with the same nominal value, one with a tolerance and one without, are out of line by half the tolerance's width. Widening a tolerance from a short string to a longer one also moves a number that has not itself changed.

Take a horizontal main text that runs from x = 90 to x = 110 and a tolerance text 8 units wide. Under the present lines the offset is 4, the main text ends up at 86 to 106, and the tolerance covers 106 to 114, so the pair is centred on 100. If the tolerance grows to 12 units, the offset becomes 6 and the main text slides to 84 to 104. With the new choice switched on, the main text stays at 90 to 110 in both cases, and the tolerance covers 110 to 118 or 110 to 122. With it off, the numbers are the same as today.

I make this a boolean property on the shape, KeepTextInPlace, next to Tolerance. The alternative the code hints at is to put it on the dimension style, where Tolerance2LinesTextScale already lives. But the styles have their own reading and writing, which would have to learn about it too, and the question is about one shape's layout, much like TextPosition and EnableAutoDimension, which the shape stores itself. I also considered a number for the fraction of the width to give way, with 0.5 as today's value. Only 0 and 0.5 have an obvious meaning, so a switch is clearer.

In the drawing code, only the shift becomes conditional. The anchor line must run in both cases, because the tolerance still has to land at the main text's second corner, moved or not. I put the measuring and shifting into a small private method, so the main method reads as a decision followed by the placement. The tolerance's corners are then measured only when the shift needs them. The arithmetic itself stays as it is, including the order: the tolerance is measured before it has its final anchor, which is fine because only the difference of two corners is used.

The requirement that the main text is already positioned does not go away with the switch on. In that case the text is not modified, but its second corner is still read to place the tolerance, so a subclass that calls the method too early would get a wrong anchor either way. The comment there has to say this, since the present wording ties the requirement to the text being changed in place. ArcDimensionShape and DiameterShape both call AddToleranceShape with their text shape, and the signature is unchanged, so they gain the behaviour without being touched.

Saving needs care, because files written today must not change. I write the new tag only when the switch is on, the same way the tolerance is written only when there is one. A drawing that never uses the choice therefore produces the same body as now. I write it even if the shape currently has no tolerance, since the user may set the preference first and add the tolerance later, and dropping it silently would be surprising.

For the tag I use the long name keepTextInPlace and no short form. The switch in Read sees every tag before ReadParams does, so a short tag added here could swallow one that a subclass already uses for itself. A long, specific name makes that very unlikely. An older build that opens a file with the new tag will pass it on to ReadParams; it probably ignores tags it does not know, but that is worth checking before files are exchanged with older installations.

Copying is the other place that is easy to forget. Copy assigns the shared fields one by one, so without a line for the new property a duplicated dimension would fall back to the centred layout while keeping its tolerance. It is a plain value, so an assignment next to the tolerance is enough. The options panel assigns the tolerance on a dimension; offering the new choice there is a separate step, and until then code can set the property directly.

Tests should pin down the two layouts by position: with the switch off, the main text moves back by half the tolerance's width; with it on, it does not move at all; and in both cases the tolerance starts at the main text's second corner. A rotated text is worth including, since the shift follows the text's own direction rather than the x axis. Beyond that, a write and read round trip should preserve the switch, a shape with it off should write no keepTextInPlace tag, and a copy should carry the value over in both states.

@@ -3,7 +3,8 @@
  * and fill styles, an optional tolerance, and a DimensionStyle supplied by the subclass. That
  * style's TextStyle also serves as this shape's text style. Read and Write handle these common
  * fields and pass any other tag to the subclass's ReadParams and WriteParams inside the same body.
- * AddToleranceShape places the tolerance text beside the main text a subclass has built.
+ * AddToleranceShape places the tolerance text beside the main text a subclass has built, and
+ * KeepTextInPlace decides whether the main text gives way to it.
  */
 using System.Xml.Serialization;
 
@@ -37,6 +38,13 @@
         public TextStyle TextStyle { get => DimensionStyle.TextStyle; set => DimensionStyle.TextStyle.Set(value); }
 
         public DimensionTolerance? Tolerance { get; set; }
+
+        /// <summary>
+        /// When false, the main text moves back by half the tolerance's width, so the main text and
+        /// the tolerance are centred together. When true, the main text stays where it would be
+        /// without a tolerance, and the tolerance follows it. It has no effect without a tolerance.
+        /// </summary>
+        public bool KeepTextInPlace { get; set; } = false;
 
         internal abstract void WriteParams(ParSerializeWriter w);
 
@@ -93,6 +101,7 @@
             dst.LineStyle.Set(LineStyle);
             dst.FillStyle.Set(FillStyle);
             dst.Tolerance = Tolerance?.Copy();
+            dst.KeepTextInPlace = KeepTextInPlace;
         }
 
         internal override void Write(ParSerializeWriter w, SerializeContext ctx)
@@ -114,6 +123,13 @@
                     Tolerance.Write(w, "to");
                 }
 
+                // Written only when set, so shapes that do not use it are saved as before. It does
+                // not depend on Tolerance, which may be added later.
+                if (KeepTextInPlace)
+                {
+                    w.WriteBoolean("keepTextInPlace", KeepTextInPlace, false);
+                }
+
                 WriteParams(w);
             });
         }
@@ -164,6 +180,11 @@
                         // A tolerance is created only when its tag is present.
                         Tolerance = new DimensionTolerance();
                         Tolerance.Read(r);
+                        break;
+
+                    case "keepTextInPlace":
+                        // There is no short form, because it could hide a tag of a subclass.
+                        KeepTextInPlace = r.ReadBoolean();
                         break;
 
                     case "solidStyle":
@@ -207,16 +228,27 @@
             tolText.Basis = ShapeBasis.BottomLeft;
             tolText.Angle = t.Angle;
 
-            // The main text t is moved back by half the vector from the tolerance text's first
-            // corner to its second. The tolerance text is then anchored at the moved main text's
-            // second corner. t is changed in place, so it must already be positioned.
+            if (!KeepTextInPlace)
+            {
+                ShiftTextForTolerance(d, t, tolText);
+            }
+
+            // The tolerance text is anchored at the main text's second corner, whether or not the
+            // main text was moved. t must therefore already be positioned in both cases.
+            tolText.P0 = t.GetTextPoints(d)[1];
+
+            shapes.Add(tolText);
+        }
+
+        /// <summary>
+        /// Moves the main text t back by half the vector from the tolerance text's first corner to
+        /// its second, so that both texts together are centred where t was. t is changed in place.
+        /// </summary>
+        private static void ShiftTextForTolerance(DrawContext d, TextShape t, TextShape tolText)
+        {
             CadPoint[] corner = tolText.GetTextPoints(d);
             CadPoint offset = (corner[1] - corner[0]) * 0.5;
             t.Offset(-offset);
-
-            tolText.P0 = t.GetTextPoints(d)[1];
-
-            shapes.Add(tolText);
         }
     }
 }
